When the customer age analysis is run in account currency, posted debtor lines that belong to no listed customer disappear: the "Unassigned / General Journal Entries" row is built only in base mode, and nothing tells the reader that an amount is missing. Please report those lines in account-currency mode too, in the currency each was booked in, with a separate row per currency and the home currency first. They should follow the same allocation, foreign-amount and ageing rules as customer lines. Base-mode results and group-filtered reports must stay as they are.

The unassigned row is guarded by two conditions: no customer group filter, and useAccountCurrency being false. The second one is the problem. If a journal is posted to the debtors account without a customer, or with a customer that is not among those loaded, its open amount shows in base mode and vanishes once the reader switches to account currency. No marker, title text or warning row says that something has been left out.

The present comment gives the reason: unassigned lines have no account currency. That holds for the customer side, since there is no customer to take a default currency from, but the line itself has a CurrencyId, a ForeignAmount and an ExchangeRate, all of which the customer loop already reads. So there is a sensible currency to show each line in, namely the one it was booked in.

The smallest fix would be to drop the useAccountCurrency condition and keep one row in home currency. I decide against it. A line booked as 100 in a foreign currency would then show as 1850 in home currency, in the one mode whose purpose is to avoid converted figures. Adding unlike currencies in their own amounts into a single row would be worse, because its total would mean nothing. One row per booked currency avoids both, and it fits the row type, which already carries its own CurrencyCode and CurrencySymbol.

Grouping needs a rule for which currency a line falls under. In base mode every line goes under the home currency, so there is exactly one group and one row, as now. In account mode the line's currency id is looked up in currencyMap. If the id is missing, is not in the map, or belongs to a currency flagged as home, the line goes under home. That fallback matters: a line with an unknown currency still appears with its home amount instead of being lost, which is the very fault I am removing.

Take an unassigned debit of 1850 with ForeignAmount 100, ExchangeRate 18.5 and no allocation. Today base mode gives an unassigned row holding 1850, and account mode gives no row at all. Afterwards base mode still gives 1850, and account mode gives a row in the booked currency holding 100, assuming GetLineForeignOriginalAbs returns the line's ForeignAmount for such a line, which it probably does. An unassigned home-currency debit of 500 in the same run gets its own home row of 500, placed ahead of the foreign one.

Partial settlement should behave as it does for customers. With 740 allocated in home terms and 40 in foreign terms against that same line, the home remainder is 1110 and the foreign remainder is 60, so base mode shows 1110 and account mode shows 60. A credit works in mirror image: a net of -1850 with nothing allocated gives -100 in its foreign row. If the foreign tally exceeds the original, the clamp at zero leaves nothing to show, and the existing rounding check drops the line before it reaches a bucket.

A foreign line without a positive ForeignAmount has no booked foreign figure to display. The customer loop handles that by dividing the home remainder by the line's rate and rounding to two decimals, so 1850 at 18.5 becomes 100.00, with a rate of zero or less treated as 1. I want unassigned lines to take exactly the same path. A second conversion rule for the same kind of line would make two rows of one report disagree for no reason a reader could find.

That is why I pull the arithmetic out of the customer loop instead of copying it. The net-toward-zero step and the five-way bucket chain already exist twice, once for customers and once for unassigned lines, and the foreign remainder and the rate conversion would become the third and fourth duplicates. Four small private static helpers cover them: the home remainder, the signed foreign remainder, the choice between booked and converted amount, and the bucket posting. The customer loop calls them with the values it uses today, so its figures do not move.

The helpers take plain decimals, a flag and the row rather than a journal line. It keeps them trivial to follow, and the decisions that need the line, such as whether it is an FX adjustment or which currency it is in, remain in the loops. In the conversion helper I leave out the second check on the rate, because once a non-positive rate has been replaced by 1 the rate is always above zero and the other branch can never be taken.

FX adjustment lines need a decision. Foreign customers drop them in account-currency display, because they have no foreign amount, so a foreign unassigned row drops them as well. The home row keeps them, since they are home amounts there and the home row is meant to be the same calculation in both modes. The earlier skip for adjustments already covered by a realized FX journal or a reversal pair still applies to every unassigned row.

ForeignTotal follows the customer rule too. On a foreign row it is the rounded sum of the unallocated original foreign amounts, and on the home row it equals Total. The two figures can differ on a foreign row when some lines were converted at a rate, which is already accepted for customers. As before, includeZeroBalances does not force these rows out; each one appears only if some line left an amount or its total rounds to something other than zero.

Callers need no change, because the signature stays the same. The analytics service asks for the report with no period, no group, and both flags false, so it still receives at most one unassigned row in home currency. The reports controller passes the user's currency choice through, and that is where the extra rows surface. They share one AccountName and set no AccountId, so any screen that keys rows on either of those still has to be checked; the currency code is what tells them apart.

I order the rows with home first and then by currency code, so output is stable from one run to the next instead of depending on the order in which lines come back from the database. The descriptions at the top and on the method currently promise a single unassigned row, and the comment on the customer grouping speaks of one as well, so those have to be corrected along with the behaviour.

Tests should pin the base-mode row first: mixed-currency unassigned lines still give one home row with the same buckets. In account mode they should check the 100 and 500 case as two rows in the right order, the partly allocated line at 60, a line without a foreign amount converted at its rate, and a line whose currency is unknown landing in the home row. An FX adjustment booked in a foreign currency should add nothing to that row. Finally, a group filter should still produce no unassigned rows in either mode, and one foreign customer with a partly settled invoice guards the shared arithmetic.

@@ -4,8 +4,8 @@
  * allocation touching them, sums allocated amounts per line in home and foreign terms, then
  * spreads each line's unallocated remainder over five age buckets per customer. Matched
  * foreign-exchange adjustment journals are skipped so they do not reappear as open balances. Lines
- * with no known customer go into one extra home-currency row when no group filter and no
- * account-currency display is requested.
+ * with no known customer go into extra rows when no group filter is requested: one home-currency
+ * row, or one row per booked currency when account-currency display is requested.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Models;
@@ -16,9 +16,9 @@
     public partial class CustomerReportingService
     {
         /// <summary>
-        /// Returns one row per customer, ordered by name, and may add an unassigned row; a null
+        /// Returns one row per customer, ordered by name, and may add unassigned rows; a null
         /// periodId ages against today, and useAccountCurrency shows foreign customers in their own
-        /// currency.
+        /// currency and unassigned lines in one row per booked currency.
         /// </summary>
         public async Task<AgeAnalysisReport> GetAgeAnalysisAsync(
             Guid? periodId, 
@@ -159,7 +159,7 @@
             var customers = await customersQuery.OrderBy(c => c.CustomerName).ToListAsync();
 
             // Lines without a customer id are keyed under Guid.Empty; they are reported only
-            // through the unassigned row.
+            // through the unassigned rows.
             var linesByCustomer = lines
                 .GroupBy(l => l.CustomerAccountId)
                 .ToDictionary(g => g.Key ?? Guid.Empty, g => g.ToList());
@@ -197,21 +197,15 @@
 
                         var allocated = allocatedByLine.GetValueOrDefault(line.JournalLineId);
                         var netAmt = line.Debit - line.Credit; 
-                        // Allocations are unsigned, so they move the net toward zero in either
-                        // direction: a debit of 1000 with 400 allocated leaves 600; a credit of
-                        // 300 fully allocated leaves 0.
-                        var remainingNetAmt = netAmt >= 0 ? netAmt - allocated : netAmt + allocated;
+                        var remainingNetAmt = GetAgeRemainingNet(netAmt, allocated);
                         decimal displayAmt = 0;
                         decimal staticUnallocatedOrig = 0;
 
                         if (!line.IsFxAdjustment)
                         {
-                            // The helper's result is treated as an unsigned original amount;
-                            // clamping at zero keeps over-allocation from flipping the sign.
                             var allocFor = allocatedForeignByLine.GetValueOrDefault(line.JournalLineId);
                             var origFor = GetLineForeignOriginalAbs(line, homeCurrency.CurrencyId);
-                            var unallocatedForAbs = Math.Max(0m, origFor - allocFor);
-                            staticUnallocatedOrig = netAmt >= 0 ? unallocatedForAbs : -unallocatedForAbs;
+                            staticUnallocatedOrig = GetAgeUnallocatedForeign(netAmt, origFor, allocFor);
 
                             // The foreign total gathers only lines booked in the customer's own
                             // currency, whatever display mode is chosen.
@@ -227,20 +221,8 @@
                             // account-currency display drops them.
                             if (line.IsFxAdjustment) continue;
 
-                            // Lines in the customer's currency show the unallocated original
-                            // foreign amount rather than a converted figure.
-                            if (line.CurrencyId == custCurrency.CurrencyId && line.ForeignAmount > 0)
-                            {
-                                displayAmt = staticUnallocatedOrig;
-                            }
-                            else
-                            {
-                                // Other lines convert the home remainder at the line's rate, e.g.
-                                // 1850 at 18.5 shows 100.00; a missing rate leaves the amount
-                                // unchanged.
-                                var rate = line.ExchangeRate > 0 ? line.ExchangeRate : 1m;
-                                displayAmt = rate > 0 ? Math.Round(remainingNetAmt / rate, 2) : remainingNetAmt;
-                            }
+                            var hasBookedAmount = line.CurrencyId == custCurrency.CurrencyId && line.ForeignAmount > 0;
+                            displayAmt = GetAgeAccountCurrencyAmount(hasBookedAmount, staticUnallocatedOrig, remainingNetAmt, line.ExchangeRate);
                         }
                         else
                         {
@@ -253,14 +235,8 @@
 
                         hasBalance = true;
 
-                        // Bucket 0 is current and 1 to 3 are the 30, 60 and 90 columns; any other
-                        // value lands in 120-plus.
                         var bucket = GetAgingBucket(periods, selectedPeriod, referenceDate, line.Journal?.FinancialPeriodId, line.Journal?.JournalDate ?? DateTime.Today);
-                        if (bucket == 0) subRow.Current += displayAmt;
-                        else if (bucket == 1) subRow.Days30 += displayAmt;
-                        else if (bucket == 2) subRow.Days60 += displayAmt;
-                        else if (bucket == 3) subRow.Days90 += displayAmt;
-                        else subRow.Days120Plus += displayAmt;
+                        AddToAgeBucket(subRow, bucket, displayAmt);
                     }
                 }
                 
@@ -281,47 +257,68 @@
                 }
             }
 
-            // Unassigned lines have no account currency, so the row is built only in base mode,
-            // and only without a group filter, since with one the customer filter already excluded
-            // such lines.
-            if (!customerGroupId.HasValue && !useAccountCurrency)
+            // Unassigned rows are built only without a group filter, since with one the customer
+            // filter already excluded such lines.
+            if (!customerGroupId.HasValue)
             {
                 // Covers lines with no customer and lines whose customer was not loaded.
                 var unassignedLines = lines.Where(l => l.CustomerAccountId == null || !knownCustomerIds.Contains(l.CustomerAccountId.Value)).ToList();
-                if (unassignedLines.Any())
+
+                // Base mode puts every line under the home currency; account mode uses the booked
+                // currency, and a missing or unknown one counts as home.
+                Guid GetUnassignedCurrencyId(Guid? lineCurrencyId) =>
+                    useAccountCurrency && lineCurrencyId.HasValue && currencyMap.TryGetValue(lineCurrencyId.Value, out var lineCurrency) && !lineCurrency.IsHome
+                        ? lineCurrency.CurrencyId
+                        : homeCurrency.CurrencyId;
+
+                // The home row comes first, then the others by currency code.
+                var unassignedGroups = unassignedLines
+                    .GroupBy(l => GetUnassignedCurrencyId(l.CurrencyId))
+                    .Select(g => new { IsForeign = g.Key != homeCurrency.CurrencyId, Currency = g.Key == homeCurrency.CurrencyId ? homeCurrency : currencyMap[g.Key], Lines = g.ToList() })
+                    .OrderBy(g => g.IsForeign)
+                    .ThenBy(g => g.Currency.Code);
+
+                foreach (var unassignedGroup in unassignedGroups)
                 {
                     var unassignedRow = new AgeAnalysisRow
                     {
                         AccountName = "Unassigned / General Journal Entries",
                         GroupName = "System Adjustments",
-                        CurrencyCode = homeCurrency.Code,
-                        CurrencySymbol = homeCurrency.Symbol
+                        CurrencyCode = unassignedGroup.Currency.Code,
+                        CurrencySymbol = unassignedGroup.Currency.Symbol
                     };
 
                     bool hasBal = false;
-                    foreach (var line in unassignedLines)
+                    decimal foreignTotalForRow = 0;
+                    foreach (var line in unassignedGroup.Lines)
                     {
                         if (line.IsFxAdjustment && (hasRealizedFxJournalForLine.Contains(line.JournalId) || fxAdjustmentJournalIds.Contains(line.JournalId))) continue;
+                        // As for foreign customers, FX adjustment lines have no foreign amount.
+                        if (line.IsFxAdjustment && unassignedGroup.IsForeign) continue;
 
                         var allocated = allocatedByLine.GetValueOrDefault(line.JournalLineId);
                         var netAmt = line.Debit - line.Credit;
-                        var remainingNetAmt = netAmt >= 0 ? netAmt - allocated : netAmt + allocated;
-
-                        // Same allocation and rounding rules as customer lines, always in home
-                        // currency.
-                        if (Math.Round(remainingNetAmt, 2) == 0) continue;
+                        var displayAmt = GetAgeRemainingNet(netAmt, allocated);
+
+                        if (unassignedGroup.IsForeign)
+                        {
+                            var allocFor = allocatedForeignByLine.GetValueOrDefault(line.JournalLineId);
+                            var origFor = GetLineForeignOriginalAbs(line, homeCurrency.CurrencyId);
+                            var unallocatedFor = GetAgeUnallocatedForeign(netAmt, origFor, allocFor);
+                            foreignTotalForRow += unallocatedFor;
+                            displayAmt = GetAgeAccountCurrencyAmount(line.ForeignAmount > 0, unallocatedFor, displayAmt, line.ExchangeRate);
+                        }
+
+                        // Same allocation and rounding rules as customer lines.
+                        if (Math.Round(displayAmt, 2) == 0) continue;
 
                         hasBal = true;
                         var bucket = GetAgingBucket(periods, selectedPeriod, referenceDate, line.Journal?.FinancialPeriodId, line.Journal?.JournalDate ?? DateTime.Today);
-                        if (bucket == 0) unassignedRow.Current += remainingNetAmt;
-                        else if (bucket == 1) unassignedRow.Days30 += remainingNetAmt;
-                        else if (bucket == 2) unassignedRow.Days60 += remainingNetAmt;
-                        else if (bucket == 3) unassignedRow.Days90 += remainingNetAmt;
-                        else unassignedRow.Days120Plus += remainingNetAmt;
+                        AddToAgeBucket(unassignedRow, bucket, displayAmt);
                     }
 
                     unassignedRow.Total = unassignedRow.Current + unassignedRow.Days30 + unassignedRow.Days60 + unassignedRow.Days90 + unassignedRow.Days120Plus;
-                    unassignedRow.ForeignTotal = unassignedRow.Total;
+                    unassignedRow.ForeignTotal = unassignedGroup.IsForeign ? Math.Round(foreignTotalForRow, 2) : unassignedRow.Total;
                     // includeZeroBalances is not consulted here; the row appears only with a
                     // non-zero remainder or total.
                     if (hasBal || Math.Round(unassignedRow.Total, 2) != 0) result.Rows.Add(unassignedRow);
@@ -330,5 +327,42 @@
 
             return result;
         }
+
+        // Allocations are unsigned, so they move the net toward zero in either direction: a debit
+        // of 1000 with 400 allocated leaves 600; a credit of 300 fully allocated leaves 0.
+        private static decimal GetAgeRemainingNet(decimal netAmt, decimal allocated)
+        {
+            return netAmt >= 0 ? netAmt - allocated : netAmt + allocated;
+        }
+
+        // The original amount is unsigned and the result takes the sign of the net; clamping at
+        // zero keeps over-allocation from flipping that sign.
+        private static decimal GetAgeUnallocatedForeign(decimal netAmt, decimal originalAbs, decimal allocatedForeign)
+        {
+            var unallocatedAbs = Math.Max(0m, originalAbs - allocatedForeign);
+            return netAmt >= 0 ? unallocatedAbs : -unallocatedAbs;
+        }
+
+        // Lines booked in the row's currency show the unallocated original foreign amount. Others
+        // convert the home remainder at the line's rate, e.g. 1850 at 18.5 shows 100.00; a missing
+        // rate counts as 1.
+        private static decimal GetAgeAccountCurrencyAmount(bool hasBookedAmount, decimal unallocatedForeign, decimal remainingNetAmt, decimal exchangeRate)
+        {
+            if (hasBookedAmount) return unallocatedForeign;
+
+            var rate = exchangeRate > 0 ? exchangeRate : 1m;
+            return Math.Round(remainingNetAmt / rate, 2);
+        }
+
+        // Bucket 0 is current and 1 to 3 are the 30, 60 and 90 columns; any other value lands in
+        // 120-plus.
+        private static void AddToAgeBucket(AgeAnalysisRow row, int bucket, decimal amount)
+        {
+            if (bucket == 0) row.Current += amount;
+            else if (bucket == 1) row.Days30 += amount;
+            else if (bucket == 2) row.Days60 += amount;
+            else if (bucket == 3) row.Days90 += amount;
+            else row.Days120Plus += amount;
+        }
     }
 }
